The row selector column numbers records, but page authors have no say in how. The first record always gets 1, so a grid showing a later slice of a longer list numbers it as if it were the start. Numbers cannot be padded or grouped, and the header and footer cells of the column are always empty, so nothing says what the column is.

Let authors set the first number, give a number format pattern, and set plain-text captions for the header and footer cells, whether or not numbering is on. Grids that set none of these must render as they do today.

The number in a record's selector cell comes from the `rowNumber` mode template. When `RowNumbering` is on and the record's `adr` is 0 or more, the template writes a `value-of` whose select is the fixed string `@idx + 1`. Nothing the page author sets can reach that expression. The only choice today is whether numbers appear, since `RowNumbering` is a plain boolean stored under `RS3`.

The header and footer cells are just as fixed. `RenderMarginXsl` receives a writer and a CSS class, writes a `th` with that class, and closes it with nothing inside. An author can style the corner above the numbers, but cannot put "No." in it. CSS generated content is one way round from here, and that is a poor home for a label that may need translating.

The fixed start matters most when a grid holds part of a longer list. If `idx` counts from 0 within the records being rendered, which is probably how paging behaves, the second page of fifty records starts at 1 again. I do not want to detect paging here. This behavior would then depend on another one, and an author who loads slices by hand would gain nothing. A settable first number covers both cases, because the page knows which slice it is showing.

So I add an integer, `RowNumberStart`, with a default of 1, and the expression becomes `@idx + ` followed by that value. With the default, `idx` 0 gives the expression `@idx + 1` and the cell shows 1, exactly as now. With a start of 51, `idx` 0 shows 51 and `idx` 4 shows 55, where the present line gives 1 and 5 whatever the author wants.

I name it after the first number shown and not after an offset. An offset of 50 meaning "start at 51" invites off-by-one mistakes, and its default of 0 would need explaining. A start value reads the same in markup as on the page. I do not restrict it either: 0 gives zero-based numbering, and a negative start produces something like `@idx + -5`, which is valid XPath because a unary minus may follow the plus.

The integer goes into an XPath expression, so it has to be written in a culture-independent way. A culture can define its own negative sign, and a server running under such a culture would otherwise put a character in the stylesheet that XPath does not accept. I convert with `CultureInfo.InvariantCulture`, which is the only reason for the extra `System.Globalization` import.

For the shape of the number I use `format-number`, which is part of XSLT 1.0, so the stylesheet needs no extension object. `RowNumberFormat` holds its pattern. With `000` and the default start, `idx` 4 shows 005 where it shows 5 today. With `#,##0` and a start of 1200, `idx` 0 shows 1,200. `xsl:number` is the other candidate and offers letters and roman numerals, but its handling of zero and negative values is awkward, and those are now possible starts.

An empty format has to skip `format-number` altogether. I could default the pattern to `0`, but then every existing grid with numbering on would get a different stylesheet for the same visible result. Returning the bare sum when the format is null or empty keeps the default select text identical to the present one, which is the strongest form of compatibility I can offer here.

The pattern is author text placed inside an XPath string literal, and XPath 1.0 has no escape for quotes in a literal. A pattern holding an apostrophe would end a single-quoted literal early and break the stylesheet. So I choose the delimiter from the content: single quotes normally, double quotes when the text has an apostrophe, and a `concat` of pieces when it has both. For instance `0'` becomes a double-quoted literal. The XML writer takes care of escaping double quotes at the attribute level.

That quoting only makes the expression well formed; it does not make every pattern meaningful. A malformed pattern probably fails when the transform is compiled or run. I leave that to the XSLT processor, because checking patterns in the setter would mean writing a second parser for the same grammar, and one that could disagree with the processor that actually decides.

For the captions I add `HeaderRowSelectorText` and `FooterRowSelectorText`, each beside the CSS class property for the same cell, and pass the text to `RenderMarginXsl`. The text goes inside an `xsl:text` element without disabling output escaping, so `A & B` arrives on the page as those characters and not as markup. Using `xsl:text` rather than bare text also keeps a caption made only of spaces from being stripped out of the stylesheet. When the caption is empty nothing is written, so the `th` stays as empty as it is now.

The captions do not depend on `RowNumbering`. The column also carries per-record images, and a label can make sense for those too. They do stay under the `Enabled` check that already surrounds the `th`, so a disabled behavior still writes no cell. Records with a negative `adr` keep their non-breaking space, since neither the start nor the format touches that branch.

The four values are stored as `RS4` to `RS7`, following the existing numbering, and a saved state without them falls back to the defaults. The base class probably keeps its own keys apart from these, but that is worth checking. The descriptions use the plain `Description` attribute, because a localized key with no resource entry behind it would be worse in a property grid than English text. The client script also has to be checked: if it redraws numbers after a row change, it probably still counts from 1. The user and profile maintenance forms only set a `RowSelectors` flag to false on their grids' layout override, and I leave no existing member renamed, so they have nothing to adapt to.

Tests should transform a small set of records and look at the output. With defaults, the select must be `@idx + 1` and both margin cells empty. A start of 51 with format `000` must turn `idx` 0 into 051. Beyond that I would pin a negative start, a negative `adr`, patterns with one and with both kinds of quote yielding a parseable expression, a caption containing `&` and `<`, a caption with numbering off, and a disabled behavior writing no cell even when a caption is set.

@@ -1,6 +1,7 @@
 /*
  * Adds a row selector column to a data grid: an extra th cell at the start of header, record and
- * footer rows, which can show a 1-based row number or images set per record. RowSelectors
+ * footer rows. Record cells can show a row number, counted up from RowNumberStart and written in
+ * RowNumberFormat, or images set per record. Header and footer cells can show a caption. RowSelectors
  * subscribes to the grid's XSL rendering events in OnLoad and unsubscribes in OnUnload; each
  * handler writes XSL markup into the transform that builds the grid. Record cells call a shared
  * "rowNumber" mode template, which RenderTemplates emits under the same Enabled check. Callers
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -50,6 +52,10 @@
 		private const string HEADERROWSELECTORCSSCLASS = "RS1";
 		private const string FOOTERROWSELECTORCSSCLASS = "RS2";
 		private const string ROWNUMBERING = "RS3";
+		private const string ROWNUMBERSTART = "RS4";
+		private const string ROWNUMBERFORMAT = "RS5";
+		private const string HEADERROWSELECTORTEXT = "RS6";
+		private const string FOOTERROWSELECTORTEXT = "RS7";
 		private GridBehaviorEvents.BeforeHeaderCaptionsXslRenderHandler _beforeHeaderCaptionsXslRender;
 		private GridBehaviorEvents.BeforeRecordItemsXslRenderHandler _beforeRecordItemsXslRender;
 		private GridBehaviorEvents.BeforeFooterCaptionsXslRenderHandler _beforeFooterCaptionsXslRender;
@@ -80,6 +86,46 @@
 				SetValue("RS3", value);
 			}
 		}
+		/// <summary>
+		/// The number shown for the record whose idx is 0; later records count up from it. A page
+		/// that shows records 51 to 100 of a longer list can set 51 here. Zero and negative values
+		/// are allowed. It has no effect while RowNumbering is off.
+		/// </summary>
+		[Description("The number shown for the first record when row numbering is on.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(1)]
+		[NotifyParentProperty(true)]
+		public int RowNumberStart
+		{
+			get
+			{
+				return GetValue<int>(ROWNUMBERSTART, 1);
+			}
+			set
+			{
+				SetValue(ROWNUMBERSTART, value);
+			}
+		}
+		/// <summary>
+		/// A pattern for the XSLT format-number function: "000" shows 5 as "005", and "#,##0" shows
+		/// 1200 as "1,200". When it is empty the number is written as it is. It has no effect while
+		/// RowNumbering is off.
+		/// </summary>
+		[Description("The XSLT number pattern used to format row numbers, such as 000.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string RowNumberFormat
+		{
+			get
+			{
+				return GetValue<string>(ROWNUMBERFORMAT, string.Empty);
+			}
+			set
+			{
+				SetValue(ROWNUMBERFORMAT, value);
+			}
+		}
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue("")]
 		[LocalizedDescription("LD_WDG_ROWSELECTOR_P_RowSelectorCssClass")]
@@ -108,6 +154,26 @@
 				SetValue("RS1", value);
 			}
 		}
+		/// <summary>
+		/// Caption of the selector cell in the header row, shown as plain text whether or not
+		/// RowNumbering is on. When it is empty the cell stays empty.
+		/// </summary>
+		[Description("The text shown in the header row selector cell.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[NotifyParentProperty(true)]
+		public string HeaderRowSelectorText
+		{
+			get
+			{
+				return GetValue<string>(HEADERROWSELECTORTEXT, string.Empty);
+			}
+			set
+			{
+				SetValue(HEADERROWSELECTORTEXT, value);
+			}
+		}
 		[LocalizedDescription("LD_WDG_ROWSELECTOR_P_FooterRowSelectorCssClass")]
 		[LocalizedCategory("LC_Appearance")]
 		[DefaultValue("")]
@@ -120,6 +186,26 @@
 			set
 			{
 				SetValue("RS2", value);
+			}
+		}
+		/// <summary>
+		/// Caption of the selector cell in the footer row, shown as plain text whether or not
+		/// RowNumbering is on. When it is empty the cell stays empty.
+		/// </summary>
+		[Description("The text shown in the footer row selector cell.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[NotifyParentProperty(true)]
+		public string FooterRowSelectorText
+		{
+			get
+			{
+				return GetValue<string>(FOOTERROWSELECTORTEXT, string.Empty);
+			}
+			set
+			{
+				SetValue(FOOTERROWSELECTORTEXT, value);
 			}
 		}
 		public RowSelectors()
@@ -260,18 +346,19 @@
 			RowSelectors.CssClassBuilder cssClassBuilder = new RowSelectors.CssClassBuilder();
 			cssClassBuilder.Append(base.ResolveCssClass(this.RowSelectorCssClass, 0));
 			cssClassBuilder.Append(base.ResolveCssClass(this.HeaderRowSelectorCssClass, 1));
-			this.RenderMarginXsl(e.Writer, cssClassBuilder.ToString());
+			this.RenderMarginXsl(e.Writer, cssClassBuilder.ToString(), this.HeaderRowSelectorText);
 		}
 		protected virtual void RenderFooterXsl(object sender, RenderingXslEventArgs e)
 		{
 			RowSelectors.CssClassBuilder cssClassBuilder = new RowSelectors.CssClassBuilder();
 			cssClassBuilder.Append(base.ResolveCssClass(this.RowSelectorCssClass, 0));
 			cssClassBuilder.Append(base.ResolveCssClass(this.FooterRowSelectorCssClass, 2));
-			this.RenderMarginXsl(e.Writer, cssClassBuilder.ToString());
+			this.RenderMarginXsl(e.Writer, cssClassBuilder.ToString(), this.FooterRowSelectorText);
 		}
 		/// <summary>
 		/// Emits the template that RenderRowNumber applies to each Record. With RowNumbering on, a
-		/// record whose adr is 0 or more shows idx + 1 (idx 0 shows "1"), and one with a negative
+		/// record whose adr is 0 or more shows idx + RowNumberStart, written in RowNumberFormat if
+		/// that is set (by default idx 0 shows "1"), and one with a negative
 		/// adr shows a non-breaking space. With RowNumbering off, every record shows a non-breaking
 		/// space.
 		/// </summary>
@@ -285,7 +372,7 @@
 				writer.WriteStartElement("if", "http://www.w3.org/1999/XSL/Transform");
 				writer.WriteAttributeString("test", "@adr >= 0");
 				writer.WriteStartElement("value-of", "http://www.w3.org/1999/XSL/Transform");
-				writer.WriteAttributeString("select", "@idx + 1");
+				writer.WriteAttributeString("select", this.GetRowNumberExpression());
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 				writer.WriteStartElement("if", "http://www.w3.org/1999/XSL/Transform");
@@ -331,15 +418,54 @@
 			writer.WriteEndElement();
 		}
 		/// <summary>
-		/// Writes an empty th with the given classes so header and footer rows get a cell in the
-		/// selector column, as record rows do. Nothing is written when the behavior is disabled.
-		/// </summary>
-		private void RenderMarginXsl(XmlTextWriter writer, string cssClass)
+		/// Builds the XPath expression for a record's number. The defaults give "@idx + 1"; a start
+		/// of 51 with the format "000" gives "format-number(@idx + 51, '000')". The start is
+		/// written culture-independently because XPath accepts only "-" as the negative sign.
+		/// </summary>
+		private string GetRowNumberExpression()
+		{
+			string expression = "@idx + " + this.RowNumberStart.ToString(CultureInfo.InvariantCulture);
+			string format = this.RowNumberFormat;
+			if (string.IsNullOrEmpty(format))
+			{
+				return expression;
+			}
+			return "format-number(" + expression + ", " + this.GetXPathLiteral(format) + ")";
+		}
+		/// <summary>
+		/// Quotes text for use inside an XPath expression. XPath 1.0 cannot escape a quote within a
+		/// literal, so the delimiter is the quote the text does not contain, and text with both
+		/// kinds is put together by concat.
+		/// </summary>
+		private string GetXPathLiteral(string value)
+		{
+			if (value.IndexOf('\'') < 0)
+			{
+				return "'" + value + "'";
+			}
+			if (value.IndexOf('"') < 0)
+			{
+				return "\"" + value + "\"";
+			}
+			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+		}
+		/// <summary>
+		/// Writes a th with the given classes so header and footer rows get a cell in the selector
+		/// column, as record rows do. The cell holds the given text, escaped on output, or stays
+		/// empty when there is none. Nothing is written when the behavior is disabled.
+		/// </summary>
+		private void RenderMarginXsl(XmlTextWriter writer, string cssClass, string text)
 		{
 			if (base.Enabled)
 			{
 				writer.WriteStartElement("th");
 				writer.WriteAttributeString("class", cssClass);
+				if (!string.IsNullOrEmpty(text))
+				{
+					writer.WriteStartElement("text", "http://www.w3.org/1999/XSL/Transform");
+					writer.WriteString(text);
+					writer.WriteEndElement();
+				}
 				writer.WriteEndElement();
 			}
 		}
